In the product catalogue, a price from the chosen price list looks the same whether it belongs to the product itself or reaches it another way, inherited or from a markup. Someone maintaining prices cannot tell which products will follow a change elsewhere. The grid should show, and let the user change, whether a product has its own price in the chosen list. Turning that on keeps the price now shown, and does nothing where there is none. Turning it off returns the product to the list's other prices. Prices that are not the product's own should look muted, with a hint explaining why.

The grid resolves Price and PriceIsGross through priceList.ResolvePrice, which hands back an amount and a gross flag and says nothing about where they come from. dataSource_ResolveCustomFieldValue passes on just those two values, so the fact that matters to someone maintaining a list, namely whether the product has its own entry, is lost before it reaches the screen.

The write side already knows the difference. dataSource_UpdateCustomFieldValue calls TryGetPrice with false as its second argument and treats success as meaning the product has its own price. If there is none, it seeds one from the resolved price before storing the change. So the notion of an own price exists in this control and is acted upon, but the user never sees it.

Take a product that inherits a net 10.00. Today the row shows 10.00 with the gross flag off, exactly as a product with its own net 10.00 does. If the price it inherits later becomes 11.00, the first product presumably follows and the second does not, and nothing on screen warns of that. To fix the inherited amount for the product, the user has to retype a figure that is already there; to go back, the user has to know that emptying the price cell does it.

I add a fourth custom field, PriceIsOwn, shown as a tick column headed Own price. It fits the present machinery well: dataSource_ResolveCustomFieldName already falls through to bool for anything that is neither Price nor VatGroup, so only its comment, which calls PriceIsGross the only other field, needs mending. Resolving the value is the same TryGetPrice test the write path relies on, guarded for the case where no list is chosen.

I consider colouring the price alone, with no column. That would need a way from a grid row to its product inside a painting handler, and I do not want to guess at one. With a field, the data source supplies the answer per row, and the colouring can read the neighbouring cell. A column also gives the user somewhere to act, which colour alone does not.

A toolbar command to reset the selected price is another possibility. It covers only one direction and still leaves the state hidden, so the tick is the better fit. It also behaves like the gross flag beside it.

Unticking takes the path an emptied price takes now: if the product has an own price, it is removed. With an own 9.00 in a list that otherwise gives 10.00, unticking removes the 9.00 and the row resolves to 10.00 again. Emptying Price still does the same, and an emptied gross flag still does not remove anything, so the combined condition has to keep those three cases apart.

Ticking must keep the amount shown. For the inherited net 10.00 it creates an own net 10.00, which is precisely the seeding that a first edit of Price or the gross flag performs today. I move that seeding into EnsureOwnPrice so that all three edits share it. A product that already has its own price gets that entry back untouched, so a repeated tick is harmless.

The awkward case is a product for which the list finds no price at all. Seeding then has nothing to copy, and a newly created entry would probably carry a zero amount, which reads as a free product. So a tick is honoured only when ResolvePrice succeeds; otherwise nothing is created and the flag resolves to false again. Typing a price into such a row still creates the own price as it does now, because that path does not ask for a resolved price first.

For the look, a CellFormatting handler sets the grey system text colour on Price when the cell has a value and the row's own flag is not true. It changes only the normal foreground, leaving the selection colour alone, so a selected row stays readable. A tooltip on the same cells explains the grey. The grid already relies on CellValuePushed, which the platform raises only in virtual mode, and virtual mode is also one of the conditions under which CellToolTipTextNeeded is raised.

Both handlers share ShowsOtherPrice, which first rejects negative indexes, since header cells reach these events too. It also treats a missing flag value as not own, which matters for the row where a new product is typed; an empty price there gets neither grey nor tooltip. I read the rows through the DataGridView cast, as I do not want to assume what the grid's own Rows member gives.

One edit now affects several cells in the row: typing a price sets the flag, and clearing the flag can change both the amount and the gross tick. The platform repaints the edited cell, but its neighbours could keep showing stale content. Invalidating the whole row on CellValueChanged for the three price columns deals with this, since that event follows the push. It assumes the data source stores the value on the push and resolves custom fields again when asked; that still has to be checked, because a cached row would need a stronger refresh.

For callers, the visible difference is one more column after PriceIsGross; the existing field names and their order stay. The tests drive this control with helpers that create a product and set a price by its code, and those should behave as before as long as they address columns by name. Anything that counts columns or walks every grid column would notice the addition, so that is worth a look.

A test should pin down that an inherited net 10.00 shows the flag off, that ticking gives an own net 10.00 with the same amount on screen, and that unticking removes it again. It should also cover a gross price keeping its gross flag through a tick, typing 12 over the inherited amount turning the flag on, and a tick on a product without any price creating nothing. Finally, with no list chosen, the flag should read false and edits to it should be dropped, as they already are for the other price fields.

@@ -1,7 +1,8 @@
 /*
  * Edits products in the base class's grid. Besides the product properties, the grid has custom
- * VatGroup, Price and PriceIsGross fields, which this control resolves and writes against the
- * price list chosen in the combo box. The controller supplies units, VAT groups, price lists, the
+ * VatGroup, Price, PriceIsGross and PriceIsOwn fields, which this control resolves and writes
+ * against the price list chosen in the combo box. PriceIsOwn tells a product's own price from one
+ * the list gives it otherwise, and the latter is shown greyed. The controller supplies units, VAT groups, price lists, the
  * query and new products. The control reports searches, tool clicks, the active product,
  * price-list changes and focus back to the controller. The priceList field is the state the
  * custom-field handlers share; choosing another list reloads the data source so every row is
@@ -40,7 +41,7 @@
         private readonly List<VatGroup> vatGroups = new List<VatGroup>();
         /// <summary>
         /// Stays null until a list is chosen. While it is null, Price shows empty, PriceIsGross
-        /// shows false, and any price edit is dropped.
+        /// and PriceIsOwn show false, and any price edit is dropped.
         /// </summary>
         private PriceList priceList;
         /// <summary>
@@ -188,7 +189,7 @@
         private void dataSource_ResolveCustomFieldName(object sender, CustomFieldNameEventArgs e)
         {
             // Price is a nullable decimal so it can show empty, and VatGroup is shown by its name.
-            // The only other custom field, PriceIsGross, is a bool.
+            // The other custom fields, PriceIsGross and PriceIsOwn, are bools.
             e.PropertyType = e.RequestedFieldName == "Price" ? typeof(decimal?) : e.RequestedFieldName == "VatGroup" ? typeof(string) : typeof(bool);
         }
 
@@ -202,6 +203,11 @@
             {
                 VatGroup group = ((Product) e.Object).VatGroup;
                 e.Value = group == null ? null : group.Name;
+                return;
+            }
+            if (e.FieldName == "PriceIsOwn")
+            {
+                e.Value = HasOwnPrice((Product) e.Object);
                 return;
             }
             // These defaults are used only when no price is found.
@@ -237,34 +243,105 @@
             // Without a chosen list there is nowhere to store a price, so the edit is dropped.
             if (priceList == null)
                 return;
-            // Only an emptied Price removes the product's own price, and only if it has one. An
-            // emptied gross flag does not take this path.
-            if (e.FieldName == "Price" && e.Value == null)
+            // An emptied Price and an unticked own flag both remove the product's own price, if it
+            // has one, so the list's other prices apply again. An emptied gross flag does not take
+            // this path.
+            bool removes = e.FieldName == "Price"
+                ? e.Value == null
+                : e.FieldName == "PriceIsOwn" && !Convert.ToBoolean(e.Value);
+            if (removes)
             {
                 if (priceList.TryGetPrice(product, false, out own))
                     own.Remove();
                 return;
             }
-            // On the first edit of a product without its own price, the new own price is seeded
-            // from the price it showed. For example, an inherited net 10.00 becomes an own net
-            // 10.00, and ticking the gross flag then gives an own gross 10.00 instead of a zero
-            // price.
-            if (!priceList.TryGetPrice(product, false, out own))
-            {
+            if (e.FieldName == "PriceIsOwn")
+            {
+                // Ticking the own flag keeps the price shown. Where the list gives no price there
+                // is nothing to keep, so the tick is dropped rather than stored as a zero price.
                 decimal price;
                 bool gross;
-                bool found = priceList.ResolvePrice(product, out price, out gross);
-                own = priceList.GetOrCreatePrice(product);
-                if (found)
-                {
-                    own.UnitPrice = price;
-                    own.UnitPriceIsGross = gross;
-                }
-            }
+                if (priceList.ResolvePrice(product, out price, out gross))
+                    EnsureOwnPrice(product);
+                return;
+            }
+            own = EnsureOwnPrice(product);
             if (e.FieldName == "Price")
                 own.UnitPrice = Convert.ToDecimal(e.Value);
             else
                 own.UnitPriceIsGross = Convert.ToBoolean(e.Value);
+        }
+
+        /// <summary>
+        /// Whether the chosen list holds a price of the product itself; false without a list.
+        /// </summary>
+        private bool HasOwnPrice(Product product)
+        {
+            ProductPrice own;
+            return priceList != null && priceList.TryGetPrice(product, false, out own);
+        }
+
+        /// <summary>
+        /// The product's own price in the chosen list (there must be one chosen), made if missing.
+        /// </summary>
+        private ProductPrice EnsureOwnPrice(Product product)
+        {
+            ProductPrice own;
+            if (priceList.TryGetPrice(product, false, out own))
+                return own;
+            // A new own price is seeded from the price the product showed. For example, an
+            // inherited net 10.00 becomes an own net 10.00, and ticking the gross flag then gives
+            // an own gross 10.00 instead of a zero price.
+            decimal price;
+            bool gross;
+            bool found = priceList.ResolvePrice(product, out price, out gross);
+            own = priceList.GetOrCreatePrice(product);
+            if (found)
+            {
+                own.UnitPrice = price;
+                own.UnitPriceIsGross = gross;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Whether the cell is a Price cell showing a price that is not the product's own.
+        /// </summary>
+        private bool ShowsOtherPrice(int columnIndex, int rowIndex)
+        {
+            // Header cells have a negative index.
+            if (rowIndex < 0 || columnIndex < 0 || grid.Columns[columnIndex].Name != "Price")
+                return false;
+            DataGridViewCellCollection cells = ((DataGridView) grid).Rows[rowIndex].Cells;
+            // The row for a new product may have no flag value yet, which counts as not own.
+            object own = cells["PriceIsOwn"].Value;
+            return cells["Price"].Value != null && !(own is bool && (bool) own);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The selection colour is left alone, so a selected row stays readable.
+            if (ShowsOtherPrice(e.ColumnIndex, e.RowIndex))
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (ShowsOtherPrice(e.ColumnIndex, e.RowIndex))
+                e.ToolTipText = "Not the product's own price in this list. Tick \"Own price\" to keep it for the product.";
+        }
+
+        /// <summary>
+        /// An edit of one price column can change what the other two show, so the whole row is
+        /// painted again.
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string key = grid.Columns[e.ColumnIndex].Name;
+            if (key == "Price" || key == "PriceIsGross" || key == "PriceIsOwn")
+                grid.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>
@@ -366,18 +443,22 @@
                 new[] { "Code", "Description", "UnitCode" },
                 new[] { Strings.ExportProductsCode, Strings.ExportProductsDescription, Strings.ExportProductsUnit });
             // The VAT group by name, the cost, and the price columns of the chosen list.
-            dataSource.WinfraBand.Fields.AddRange(new[] { "custom#VatGroup", "UnitCost", "UnitCostIsGross", "custom#Price", "custom#PriceIsGross" });
+            dataSource.WinfraBand.Fields.AddRange(new[] { "custom#VatGroup", "UnitCost", "UnitCostIsGross", "custom#Price", "custom#PriceIsGross", "custom#PriceIsOwn" });
             dataSource.Rebuild();
             grid.Columns["VatGroup"].HeaderText = Strings.ExportProductsVatGroup;
             grid.Columns["UnitCost"].HeaderText = Strings.ExportProductsUnitCost;
             grid.Columns["UnitCostIsGross"].HeaderText = Strings.ExportProductsUnitCostGross;
             grid.Columns["Price"].HeaderText = Strings.ExportProductsUnitPrice;
             grid.Columns["PriceIsGross"].HeaderText = Strings.ExportProductsUnitPriceGross;
+            grid.Columns["PriceIsOwn"].HeaderText = "Own price";
             this.unitColumn = ChoiceColumn("UnitCode");
             this.vatGroupColumn = ChoiceColumn("VatGroup");
             grid.Columns["Description"].FillWeight = 300;
             grid.CurrentCellChanged += grid_CurrentCellChanged;
             grid.CellValuePushed += grid_CellValuePushed;
+            grid.CellValueChanged += grid_CellValueChanged;
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Controller.OnDoubleClick(); };
             grid.Enter += (s, e) => Controller.OnGridHasFocusChanged(true);
             grid.Leave += (s, e) => Controller.OnGridHasFocusChanged(false);
